Composing a panel handles each load kind in one loop that mixes adding actuators with connecting loads. The connecting step is written out twice, once for when enough channels are free and once for when no actuator can be found, and each copy advances the progress count itself. Anyone changing how loads are connected or counted has to find and change both. Connecting should exist once, and the decision to add an actuator should read separately from it. Connections, spares, created devices, the warning, cancellation and progress must all stay exactly as they are.

For each load kind, Compose collects the pending loads and then runs a while loop on pending.Count > 0. That condition suggests loads are worked off bit by bit, but they are not. Nothing shrinks pending until the final Clear, so every pass either adds one actuator and continues, or connects everything it can and leaves. The loop is really a wait for enough channels, with the connecting step folded into its two exits.

Because of those two exits, the Zip over pending and free, the Connect call and the progress.Done increment appear twice. The copies agree today, but nothing keeps them in agreement. If someone reported progress differently in the normal exit and missed the one under the null product, the count would be wrong only when actuators run out, which is the case people exercise least. The shortage exit also calls FreeChannels a second time, although nothing has been added to the panel since the first call in the same pass.

I want the loop to do only what it is for: get the free channels, and as long as there are fewer than pending.Count + spares, try to add an actuator. It ends when there are enough or when none can be added. After it, a single foreach connects pending to free. One foreach covers both exits because Zip stops at the shorter sequence: with enough channels it pairs every load, and with too few it pairs as many as there are channels and leaves the rest alone. The comment about the rest staying unconnected belongs there now.

A do/while fits better than a plain while here. The present code checks the token before every look at the free channels, including the first one for a kind. With a while loop I would need that check and the FreeChannels call once ahead of the loop and again inside it, which trades one duplicate for another. With do/while both stand once in the body, and cancellation is still noticed at the same points: at the start of each kind and after each added actuator. It is never checked between two connections, and I keep it that way.

Choosing a product, warning when there is none, creating the device and recording it in createdDevices move into a small private method that returns whether it added anything. I considered extracting only the connecting loop into a helper and calling it from both exits. That removes the repeated text but keeps the break, the continue and the misleading loop condition, so the flow would be no easier to follow. The loop condition now has a side effect, but the method name says so, and the short-circuit means it is called only when channels are short.

Take three loads with one spare, two free channels, and an actuator that brings four more. Today the first pass sees 2 < 4, adds the device and continues; the second sees six, connects three loads and clears pending. In the new form the first pass also finds two and adds the device, the second finds six and the loop ends, and the foreach connects three. Done rises by three and one device is recorded either way.

Now take five loads, no spares, two free channels and no suitable product. Today the code warns, fetches the same two channels again, connects two loads and breaks. In the new form the warning is logged once with the same text, the loop ends with the two channels already in hand, and two loads are connected. Done rises by two and three loads stay unconnected. A group always holds at least one load, so dropping the pending.Count > 0 test loses no case. If an added actuator brought no free channel of the kind, both forms would go on adding until cancelled; I leave that alone.

Existing tests already compare the number of created devices and their product ids in order, with a spare configured, so they guard the normal path. The shortage path deserves a test of its own: more loads than free channels with every candidate excluded should connect exactly as many loads as there are channels, create no device, and leave Done at that number.

@@ -62,35 +62,18 @@
 				string kind = group.Key.ToString();
 				int spares = preferences.Spares.TryGetValue(kind, out int s) ? s : 0;
 				var pending = group.ToList();
-				while (pending.Count > 0)
+				List<IFunction> free;
+				do
 				{
 					token.ThrowIfCancellationRequested();
-					var free = FreeChannels(kind);
-					if (free.Count < pending.Count + spares)
-					{
-						var product = ChooseActuator(kind);
-						if (product == null)
-						{
-							logger.Warn("No actuator for loads of kind " + kind);
-							// What is free is used; the rest stays unconnected.
-							free = FreeChannels(kind);
-							foreach (var pair in pending.Zip(free, (l, f) => new { l, f }))
-							{
-								Connect(pair.l, pair.f);
-								progress.Done++;
-							}
-							break;
-						}
-						var device = DomainDesigner.CreateBusDevice(panel, product, product.Model);
-						createdDevices.Add(device);
-						continue;
-					}
-					foreach (var pair in pending.Zip(free, (l, f) => new { l, f }))
-					{
-						Connect(pair.l, pair.f);
-						progress.Done++;
-					}
-					pending.Clear();
+					free = FreeChannels(kind);
+				}
+				while (free.Count < pending.Count + spares && AddActuator(kind));
+				// Where channels are short, what is free is used; the rest stays unconnected.
+				foreach (var pair in pending.Zip(free, (l, f) => new { l, f }))
+				{
+					Connect(pair.l, pair.f);
+					progress.Done++;
 				}
 			}
 			DomainDesigner.ModifyDomain(panel);
@@ -111,6 +94,21 @@
 				.Cast<IFunction>().ToList();
 		}
 
+		/// <summary>
+		/// Adds an actuator driving the kind to the panel; false when there is none to add.
+		/// </summary>
+		private bool AddActuator(string kind)
+		{
+			var product = ChooseActuator(kind);
+			if (product == null)
+			{
+				logger.Warn("No actuator for loads of kind " + kind);
+				return false;
+			}
+			createdDevices.Add(DomainDesigner.CreateBusDevice(panel, product, product.Model));
+			return true;
+		}
+
 		private CatalogProduct ChooseActuator(string kind)
 		{
 			var excluded = (ExcludedCatalogProducts ?? Enumerable.Empty<string>()).ToList();
